The settings form cannot open when a stored port, scale or tolerance lies outside what its numeric box accepts, or when a tolerance or scale is NaN. Loading throws instead. The form should open anyway, show the nearest allowed value, and keep that value in the settings.

FormUpdate pushes OPTS into the controls by assigning NumericUpDown.Value directly. For the port it assigns OPTS.RDK_COM, and for scale and both tolerances it uses (decimal) casts of the stored doubles. The existing comment already admits that Value throws ArgumentOutOfRangeException outside the control's Minimum and Maximum. On top of that, a (decimal) cast of NaN or infinity throws OverflowException. FormUpdate runs from the Load handler and after Defaults. One odd value carried in through the Options copy constructor, for example from older saved settings, therefore breaks the whole dialog, and the user cannot fix the value from the UI.

I want one small static helper that takes the control and the stored number as a double and returns a decimal inside the control's own range. NaN maps to Minimum. Values below or above the range map to the nearer bound. Anything else is cast as before. Comparing as doubles means infinities never reach the decimal cast. The bounds come from each control, so designer limits stay the single source of truth. The alternative is to validate in the Options class, but that lives elsewhere and does not know this form's limits. Catching the exception would leave the control showing a stale value.

The ValueChanged handlers write the clamped value back only when it differs from what the box already shows. Suppose the box already sits at the bound. Then OPTS would keep the out-of-range number, and OK would copy it into OPTS_ORIG. So right after the four assignments I also write the control values back into OPTS.RDK_COM, Scale, ToleranceMM and ToleranceDEG. In-range values pass through unchanged, apart from the decimal round-trip the handlers already apply. The comment about the exception has to change, since it no longer happens.

Take an example where numPort.Maximum is 65535. A stored port of 70000 today throws from Load and no form appears. With the change, the box shows 65535 and OPTS.RDK_COM becomes 65535. A ToleranceMM of NaN now throws OverflowException. With the change it shows numToleranceMM.Minimum, and OPTS holds that value. A test should open the form with such values and check that the form opens and shows these values.

@@ -144,6 +144,16 @@
             Process.Start("https://robodk.com/doc/Plugin-Rhino.html");
         }
 
+        // Returns the value limited to the control's Minimum and Maximum; NaN maps to Minimum.
+        private static decimal ClampToRange(NumericUpDown num, double value)
+        {
+            if (double.IsNaN(value) || value < (double)num.Minimum)
+                return num.Minimum;
+            if (value > (double)num.Maximum)
+                return num.Maximum;
+            return (decimal)value;
+        }
+
         /// <summary>
         /// Copies every OPTS field into its control and sets which groups are enabled from
         /// OPTS.Type. Called on Load and after defaults are restored.
@@ -161,9 +171,9 @@
             chkInvertNormals.Checked = OPTS.InvertNormals;
             chkLoadPoints.Checked = OPTS.CreatePoints;
 
-            // NumericUpDown.Value throws ArgumentOutOfRangeException if the port, scale or
-            // tolerances below fall outside the control's Minimum and Maximum.
-            numPort.Value = OPTS.RDK_COM;
+            // The port, scale and tolerances are clamped into each control's Minimum and Maximum,
+            // since NumericUpDown.Value throws ArgumentOutOfRangeException outside that range.
+            numPort.Value = ClampToRange(numPort, OPTS.RDK_COM);
             txtRDK_ARGS.Text = OPTS.RDK_ARGS;
             chkRhinoTemplate.Checked = OPTS.RDK_RhinoDefaults;
 
@@ -171,10 +181,16 @@
             // match the five cmbUpdate items; a value past the list throws.
             cmbUpdate.SelectedIndex = (int)OPTS.UpdateLevel;
 
-            numScale.Value = (decimal)OPTS.Scale;
-
-            numToleranceMM.Value = (decimal)OPTS.ToleranceMM;
-            numToleranceDEG.Value = (decimal)OPTS.ToleranceDEG;
+            numScale.Value = ClampToRange(numScale, OPTS.Scale);
+
+            numToleranceMM.Value = ClampToRange(numToleranceMM, OPTS.ToleranceMM);
+            numToleranceDEG.Value = ClampToRange(numToleranceDEG, OPTS.ToleranceDEG);
+
+            // ValueChanged does not fire if a clamped value equals the shown one, so sync OPTS here.
+            OPTS.RDK_COM = (int)numPort.Value;
+            OPTS.Scale = (double)numScale.Value;
+            OPTS.ToleranceMM = (double)numToleranceMM.Value;
+            OPTS.ToleranceDEG = (double)numToleranceDEG.Value;
 
             // Curve settings are enabled for curve, curve-on-surface and unset components.
             // Example: FROM_CURVE_SURF enables this group.
